The notice marquee misplaces its text when it is re-initialised or badly configured. After SetFalse, the next Init builds the borders from values that the previous Init has already converted, so the starting point drifts further right on each repeat and the left border can change sides. Also, m_BorderValue of 0, or offsets that leave no room between the borders, can make a notice vanish unseen.

Repeated initialisation should give the same borders for the same background, with m_nLeftBorder and m_nRightBorder keeping their configured values. An m_BorderValue of 0 should mean no inset, and unusable offsets should fall back to the background's own edges.

The root of the problem is that m_nLeftBorder and m_nRightBorder carry two meanings. Before the first Init they are offsets relative to the background sprite, and Init overwrites them with positions. That works exactly once. SetFalse clears m_bIsInitBorder, so the next Init runs the same arithmetic again, but this time it treats finished positions as if they were offsets.

The effect is easy to see with a background at x 0, a width of 600, both offsets 0 and m_BorderValue 6. The first Init gives a left border of 0 and a right border of 600 minus 100, which is 500. After SetFalse, the next Init computes 0 + 600 + 500 = 1100, takes off a sixth of that, and ends at about 916.7. One more round gives about 1263.9. Since move covers 100 units per second when m_fSpeed is 1, the second round already adds more than four seconds before the text reaches the point where it used to start.

The left border has its own version of the fault. With a left offset of 10 and the background at x 0, the first Init yields -10. The second subtracts -10 from 0 and yields 10, and the third returns to -10. The scroll therefore ends at a different place on alternate rounds. Because SetFalse also switches on continue mode, it is probably used for notices that repeat, which is where the drift would build up.

I want the public fields to have one meaning: they are offsets, and this class only reads them. The converted positions go into two private fields, m_fLeftPos and m_fRightPos, and startMove and move use those. Running the conversion any number of times then gives the same result for the same background and the same offsets. In the example above, every round gives 0 and 500.

A shorter fix would be to stop SetFalse from clearing m_bIsInitBorder. I do not want that, because the recalculation is useful: it picks up a background that has been moved or resized, and it lets a caller supply new offsets. Freezing the first result would lose both. Another option is to have SetFalse write the saved offsets back into the public fields, but SetFalse does not stop a scroll, so a running move would then compare the label against an offset instead of a position.

Keeping the positions apart avoids that hazard. If SetFalse is called during a scroll, move continues to compare against m_fLeftPos, which stays as it is until the next Init recalculates it. A caller that assigns fresh offsets between SetFalse and Init also still gets what it expects, because Init reads the fields as offsets at that moment, just as it does today.

Once the conversion sits in its own method, two bad configurations deserve handling there, since they also produce borders that make no sense. The first is m_BorderValue of 0. The division is a float division, so it does not throw. With a border distance of 600 it gives positive infinity, and the right border becomes negative infinity. The loop condition in move is then false straight away, and startMove is called for the next string, so the notice is used up without being seen. I treat 0 as no inset, which puts the start at 600 in the example.

I only special-case 0 and leave negative values of m_BorderValue alone. A negative divisor moves the start further to the right, which is unusual but finite and still scrolls. Somebody may have configured it deliberately, so changing its result is not justified.

The second bad configuration is a pair of offsets that puts the right border at or to the left of the left one. With the same background and a right offset of -900, the right edge becomes -300 and the present inset moves it to -250. A label 200 units wide then has its right edge at -50, which is already past the left border at 0, so the loop ends before the first step. Under the new lines the borders fall back to the background's edges, 0 and 600, and the usual inset gives a start of 500. I replace both borders and not just one, because nothing in the values says which offset is the wrong one.

I leave m_fSpeed as it is. A value of 0 keeps move waiting for ever, but the field is read on every frame, so a caller could be using 0 as a pause. It also has nothing to do with where the borders lie.

The one difference a caller could notice in the fields is that m_nLeftBorder and m_nRightBorder no longer turn into positions after Init. The notice designer class passes its text through Init on both of its panels and also calls ConcealGameObject and Release, and none of those signatures change. Because the fields are public, it still has to be checked that no other code reads them after Init as positions. For valid settings, the first Init gives the same two positions as before, since the arithmetic is the same. The comment in SetFalse should also say why the borders are recomputed, and the fields need a comment saying that they are offsets.

A test should call Init, SetFalse and Init again on a 600-wide background at x 0, and check that the label starts at 500 both times and that both fields still hold their configured values. A second round with the background resized in between should show that the borders follow it. Further cases should cover a left offset of 10 over two rounds, m_BorderValue of 0 starting at 600, and a right offset of -900 starting at 500.

@@ -4,6 +4,8 @@
  * until its right edge passes the left border and starts the next string. When the queue is empty
  * the panel hides, unless SetFalse has turned on continue mode; then EventAntiqueDesRepeat is
  * raised and the panel stays visible. SetPlayFinish clears the queue and leaves continue mode.
+ * The borders are computed from the background sprite and the configured offsets. The offsets
+ * themselves are only read, so the borders can be recomputed at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,19 @@
     [SerializeField]
     [Tooltip("需要隐藏的挂点")]
     private List<GameObject> m_arrHideObj = new List<GameObject>();
+    // The right border is moved inwards by the border distance divided by this value. 0 means no
+    // inset.
     public int m_BorderValue = 6;
     private bool m_bIsStart = false;
     public System.Collections.Generic.List<string> m_ltStr = new System.Collections.Generic.List<string>();
     public float m_fSpeed = 1;
+    // Offsets from the left and right edges of m_sprBg. Positive values move a border outwards,
+    // negative values move it inwards. This class never writes to them.
     public float m_nLeftBorder = 0;
     public float m_nRightBorder = 0;
+    // Border positions that initBorder computes from the offsets above.
+    private float m_fLeftPos = 0;
+    private float m_fRightPos = 0;
     private bool m_bIsInitBorder = false;
     public DelegateAntiqueDesRepeat EventAntiqueDesRepeat;
     private bool m_bIsContinue = false;
@@ -33,13 +42,7 @@
         m_ltStr.Add(str);
         if (!m_bIsInitBorder)
         {
-            // Before the first Init the two border fields hold inspector offsets, and this block
-            // turns them into positions. Example: a background at x 0 with width 600, offsets of 0
-            // and BorderValue 6 give left 0 and right 600 - 100 = 500.
-            m_nLeftBorder = m_sprBg.transform.localPosition.x - m_nLeftBorder;
-            m_nRightBorder = m_sprBg.transform.localPosition.x + m_sprBg.width + m_nRightBorder; ;
-            float res = (m_nRightBorder - m_nLeftBorder) / m_BorderValue;
-            m_nRightBorder = m_nRightBorder - res; 
+            this.initBorder();
             m_bIsInitBorder = true;
         }
         if (!m_bIsStart)
@@ -58,7 +61,7 @@
         if (m_ltStr.Count > 0)
         {
             // Each string starts at the right border, so every scroll begins from the same place.
-            m_ulableTxt.transform.localPosition = new Vector3(m_nRightBorder, 0, 0);
+            m_ulableTxt.transform.localPosition = new Vector3(m_fRightPos, 0, 0);
             m_ulableTxt.text = m_ltStr[0];
             m_ltStr.RemoveAt(0);
             CoroutineManager.Instance.StartCoroutineSingle(move());
@@ -77,6 +80,30 @@
             }
             CoroutineManager.Instance.StopCoroutine(move());
             this.gameObject.SetActive(false);
+        }
+    }
+
+    private void initBorder()
+    {
+        float fBgLeft = m_sprBg.transform.localPosition.x;
+        float fBgRight = fBgLeft + m_sprBg.width;
+        // Example: a background at x 0 with width 600, offsets of 0 and BorderValue 6 give left 0
+        // and right 600 - 100 = 500. The offsets are left untouched, so another call gives the
+        // same result.
+        m_fLeftPos = fBgLeft - m_nLeftBorder;
+        m_fRightPos = fBgRight + m_nRightBorder;
+        if (m_fRightPos <= m_fLeftPos)
+        {
+            // The offsets leave no room to scroll, and a short text would end its scroll before
+            // the first step. Use the edges of the background instead.
+            m_fLeftPos = fBgLeft;
+            m_fRightPos = fBgRight;
+        }
+        if (m_BorderValue != 0)
+        {
+            // Dividing by 0 would put the right border at minus infinity, so 0 skips the inset.
+            float res = (m_fRightPos - m_fLeftPos) / m_BorderValue;
+            m_fRightPos = m_fRightPos - res;
         }
     }
 
@@ -108,7 +135,7 @@
     IEnumerator move()
     {
         // The loop ends once the label's right edge (x + width) reaches or passes the left border.
-        while (m_ulableTxt.transform.localPosition.x + m_ulableTxt.width > m_nLeftBorder)
+        while (m_ulableTxt.transform.localPosition.x + m_ulableTxt.width > m_fLeftPos)
         {
             Vector3 v3 = m_ulableTxt.transform.localPosition;
             // Speed is in hundreds of units per second: m_fSpeed 1 moves 100 units per second at
@@ -122,8 +149,9 @@
 
     public void SetFalse()
     {
-        // Clearing m_bIsInitBorder makes the next Init recompute the borders from the field
-        // values.
+        // Clearing m_bIsInitBorder makes the next Init recompute the borders, so that it picks up
+        // a moved or resized background and any new offsets. A scroll that is still running keeps
+        // its current left border until then.
         m_bIsInitBorder = false;
         m_bIsStart = false;
         m_bIsContinue = true;
